When findPath cannot reach the goal it returns null, even though the search has by then closed every cell it could get to. A caller that wants a unit to walk up to a wall or blocked target gets nothing to work with. Please add an opt-in switch, allowPartial, off by default. With it on, an unreachable goal should give the shortest path to the reachable cell nearest the goal by Manhattan distance, possibly just the start cell. With verbose on, the console should name that cell. Reachable goals, and searches with the switch off, must behave as today.

Today findPath has two outcomes. If the node just taken from the open list sits on the target coordinates, it walks the parent links back to the start, reverses the points and returns them. If the open list empties first, it falls through to a comment saying the goal cannot be reached from the start, and returns null. Nothing in between is offered.

That null is expensive. The summary on findPath says an unreachable goal is only reported after every reachable cell has been closed, so at the moment of failure the search knows all the cells the walker could stand on, each with a distance to the goal and a chain of parents. All of that is thrown away, and a caller who wants to get as near as possible has to search again with goals of its own choosing.

The most ordinary case is a goal that is itself not walkable. Walkability is the only filter on neighbours, so such a cell is never opened unless it happens to be the start. Asking for a path to a wall therefore always ends in null, however close the walker could come. Stopping beside it is a reasonable thing to want from a pathfinder, and this search already has what it needs to answer.

Null still has to remain the default answer. Existing tests assert null for a blocked search from (0, 0) to (4, 2), and other callers probably use null to mean "do not move". So I make this a public bool next to verbose, initialised to false. It can be set in an object initialiser just as verbose is, and the signature of findPath does not move.

To pick the nearest cell I keep one reference, closest, which starts as the origin. Each time a node is closed and turns out not to be the goal, I compare its h with that of closest and replace it only when the new one is strictly smaller. h is already the remaining Manhattan distance, which is the measure the header names, so I need no second notion of nearness. I do rely on the origin's h being set before the loop starts, alongside its g.

The strict comparison also settles ties properly. Several cells can be equally near the goal, and the one with the shortest walk should win. With unit steps between straight neighbours and Manhattan distance as the heuristic, A* closes nodes in non-decreasing order of f. Among nodes with equal h, a lower f means a lower g, so the first one closed already has the shortest walk. An explicit comparison of g would never change the choice. That argument is not obvious from the condition alone, so it deserves a comment.

An alternative is to leave the loop alone and scan closeds once at the end. That works too, and costs nothing on successful searches. I prefer the running reference because it is one comparison of two floats per closed node and sits right where the node is examined. Another alternative is to redirect the goal to a nearby walkable cell before searching, but that cell may itself lie in a separate region, so the search could still fail.

Both endings now need the same walk back over the parents, and that walk sits inside the goal branch with its console output woven through it. Copying it would leave two versions to keep in step. I move it into a private BuildPath that takes the end node and the number of closed nodes, the latter only for the STEPS line. The goal branch keeps printing "Reached end!" itself, because that text would be false for a partial result, and BuildPath starts with "Path: ". The order and wording for a reachable goal are thus unchanged.

Take a map five wide and three high where the column x = 2 is all wall, with a search from (0, 0) to (4, 2). The present lines return null once six cells are closed. With the switch on, the origin has h = 4 + 2 = 6, and the smallest h on the near side belongs to (1, 2), at 2 + 0 = 2 beyond the column... in other words 3 columns and 0 rows away, so 3. The result starts at (0, 0), ends at (1, 2) and holds four points. Which cells lie in the middle depends on how ties on f fall.

On the same map, a search from (0, 1) to the wall cell (2, 1) gives null today. With the switch on, the origin has h = 2, the neighbour (1, 1) has h = 1, and no reachable cell has h = 0, because only the goal does. The result is (0, 1) followed by (1, 1). A search from (0, 0) to (1, 0) reaches its goal, so it returns those two points whether the switch is on or off.

A caller with the switch on must be able to tell a full path from a partial one. The last point does that without any further state: it equals the goal exactly when the goal was reached. A result flag on the pathfinder would be overwritten by every later search, so I leave it out and put the comparison in the documentation of the switch, where someone turning it on will read it.

The edge case to accept deliberately is a start with nothing nearer around it. If the walker is boxed in, or already stands as near as it can, closest stays the origin, whose parent is presumably null, and the result is a single point. That matches a search whose start is its goal, which also returns one point today. I do not turn it into null, since "stay where you are" is a true answer. A goal off the map should also work, as h needs only coordinates.

Several comments need to follow. The header says the result is null once the open list runs out, which holds only with the switch off. The summary on findPath should say what an unreachable goal yields in each mode, and keep its warning that there is no cap: a partial path still costs a full sweep of the reachable cells. With verbose on, one new console line names the cell chosen, only when a partial path is returned.

Tests should pin the default first: the blocked search still returns null without the switch. With it on, the walled map should give four points, beginning at (0, 0) and ending at (1, 2), without fixing the middle ones. Then a wall cell as goal should end beside the wall, a boxed-in start should return just itself, and a reachable goal should give equal lists in both modes. A map with two equally near cells at different walking distances would guard the tie rule.

@@ -2,8 +2,9 @@
  * Finds a path between two cells of a NodeMap with A* over the four straight neighbours, using
  * Manhattan distance for both step cost and heuristic. The map is fixed at construction, and each
  * findPath call keeps its own open and closed lists, matched by coordinates. The result lists cell
- * coordinates from start to goal, or is null once the open list runs out. While verbose is on,
- * progress is written to the console.
+ * coordinates from start to goal. Once the open list runs out it is null or, with allowPartial on,
+ * the path to the reachable cell nearest the goal. While verbose is on, progress is written to the
+ * console.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// This defaults to true, so searches print to the console unless it is turned off.
         /// </summary>
         public bool verbose = true;
+        /// <summary>
+        /// Off by default, so an unreachable goal gives null. When on, findPath instead returns the
+        /// path to the reachable cell nearest the goal by Manhattan distance, which may be the start
+        /// cell alone. The last point equals the goal only when the goal was reached.
+        /// </summary>
+        public bool allowPartial = false;
 
         public ManhattanPathfinder(NodeMap map)
         {
@@ -142,8 +149,44 @@
         }
 
         /// <summary>
+        /// Follows the parent links from end back to the start cell and returns the cells in walking
+        /// order. closedCount is only used for the console output.
+        /// </summary>
+        private List<UnityEngine.Vector2> BuildPath(VirtualNode end, int closedCount)
+        {
+            if (verbose)
+            {
+                Console.WriteLine("Path: ");
+            }
+
+            List<UnityEngine.Vector2> path = new List<UnityEngine.Vector2>();
+            VirtualNode temp = end;
+            int k = 0;
+            while (temp != null)
+            {
+                // Points are grid coordinates, not world positions, and include the start
+                // cell; k ends equal to the number of points.
+                path.Add(new UnityEngine.Vector2(temp.x, temp.y));
+                k++;
+                if (verbose)
+                {
+                    Console.WriteLine("[1. x: " + temp.x + ", y: " + temp.y + " ]");
+                }
+                temp = temp.parent;
+            }
+
+            if (verbose)
+            {
+                Console.WriteLine("STEPS: " + k + " CLOSEDS: " + closedCount);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
         /// There is no cap on closed nodes and no early check of the target or start cell. An
-        /// unreachable goal is only reported after every reachable cell has been closed.
+        /// unreachable goal is only detected after every reachable cell has been closed; the result
+        /// is then null, or a path to the nearest reachable cell when allowPartial is on.
         /// </summary>
         public List<UnityEngine.Vector2> findPath(int x1, int y1, int x2, int y2)
         {
@@ -154,8 +197,9 @@
 
             List<VirtualNode> opens = new List<VirtualNode>();
             List<VirtualNode> closeds = new List<VirtualNode>();
-            List<UnityEngine.Vector2> path = new List<UnityEngine.Vector2>();
             VirtualNode origin = new VirtualNode(map.GetNode(x1, y1));
+            // The closed node with the smallest h so far, where a partial path ends.
+            VirtualNode closest = origin;
 
             opens.Add(origin);
             origin.g = 0;
@@ -172,34 +216,15 @@
                     if (verbose)
                     {
                         Console.WriteLine("Reached end!");
-                        Console.WriteLine("Path: ");
-
                     }
-                    VirtualNode temp = lowest;
-                    int k = 0;
-                    while (temp != null)
-                    {
-                        // Points are grid coordinates, not world positions, and include the start
-                        // cell; k ends equal to the number of points.
-                        path.Add (new UnityEngine.Vector2(temp.x, temp.y));
-                        k++;
-                        if (verbose)
-                        {
-                            Console.WriteLine("[1. x: " + temp.x + ", y: " + temp.y + " ]");
-
-                        }
-
-
-                        temp = temp.parent;
-                    }
-
-                    if (verbose)
-                    {
-
-                        Console.WriteLine("STEPS: " + k + " CLOSEDS: " + closeds.Count);
-                    }
-                    path.Reverse();
-                    return path;
+                    return BuildPath(lowest, closeds.Count);
+                }
+
+                // Nodes close in order of f, so the first one at a given h also has the lowest g;
+                // the strict < keeps it.
+                if (lowest.h < closest.h)
+                {
+                    closest = lowest;
                 }
                 foreach (MapNode n in Adjacents(lowest.x, lowest.y))
                 {
@@ -245,7 +270,16 @@
             }
             // This is reached only once the open list is empty, meaning the goal cannot be reached
             // from the start.
-            return null;
+            if (!allowPartial)
+            {
+                return null;
+            }
+
+            if (verbose)
+            {
+                Console.WriteLine("Partial path to closest cell (" + closest.x + "," + closest.y + ")");
+            }
+            return BuildPath(closest, closeds.Count);
         }
     }
 }
